When the additional debug channels are switched on for the two dew point mirror models, nothing sets them apart: only the frost point is highlighted. Someone who turns them on to watch the control loops has to hunt for them. Highlight the three extra channels, plus the photodiode and mirror temperature readings that go with them, on both models. With the setting off, highlighting should stay as it is.

Each channel in these profiles is a set of dictionary entries under one name: a query, a category, a unit and, optionally, a highlight flag. The comment above the table says that only FrostPoint gets that flag. The last debug channel shows the result: PostEvapTemp receives "tpe?", a temperature category and a Celsius unit, and then the block ends. The person who switched on the debug setting gets the channels, but nothing in the profile says they are the ones of interest.

The profile already has a place for this information, SingleReadIsHighlighted, so I fill that in and leave labels and queries alone. Adding a suffix to the profile label would be the other obvious route, but a label may be matched or stored elsewhere, and it would say only that extra channels exist, not which ones they are. I mark LDRPIDOutput, MirrorTempPidOutput and PostEvapTemp, and also Photodiode and MirrorTemp. A controller output means little without the reading beside it, and the names suggest these are the two readings to compare with. That pairing is my inference from the names, so it deserves a quick check with someone who tunes these instruments.

The new assignments belong inside the debug block, after the last extra channel. Placed there, they share its condition, so the highlight on the two ordinary readings comes and goes with the setting and needs no second test. The indexer adds or overwrites, so no assignment can fail on an existing name. Both models need the same lines, because each builds its own table; doing only one would make the same setting behave differently depending on which mirror is connected. The comment about FrostPoint alone stops being true and has to be reworded.

With the setting on, looking up PostEvapTemp in SingleReadIsHighlighted finds no entry under the present lines and finds true under the new ones. MirrorTemp goes from no entry to true in the same way. With the setting off, the block does not run, so neither name gains an entry, and FrostPoint is highlighted as before. Callers reach these profiles by key through a GetIC that also takes a createNewInstance argument; if that can hand back an earlier profile, its highlights probably reflect the setting at the time it was built, just as its extra channels do.

A test should build both models with the setting on and expect exactly six highlighted names, FrostPoint and the five new ones, then build them with it off and expect FrostPoint only. It should also check that every highlighted name has a query, so that a highlight never points at a missing channel. What remains to be confirmed is that whatever reads the highlight dictionary copes with several true entries and does not treat the first as the single main reading.

@@ -236,8 +236,9 @@
                 };
 
                 // Each channel is entered under one key in up to four dictionaries: the query
-                // text, the physical category, the unit and, for FrostPoint alone, a highlight
-                // flag. The key is nameof a DPM373Key member, so it is the member's name as a
+                // text, the physical category, the unit and a highlight flag. The highlight is
+                // always set for FrostPoint, and for five more channels when the debug feature
+                // flag is on. The key is nameof a DPM373Key member, so it is the member's name as a
                 // string, for example "FrostPoint". Assigning through the indexer adds the entry
                 // or overwrites an existing one, so a repeated key keeps the last value written.
                 result.SingleReadStrings[nameof(DPM373Key.FrostPoint)] = "fp?";
@@ -360,6 +361,17 @@
                     result.SingleReadStrings[nameof(DPM373Key.PostEvapTemp)] = "tpe?";
                     result.SingleReadTypes[nameof(DPM373Key.PostEvapTemp)] = Physics.CategoryE.Temperature;
                     result.SingleReadUnits[nameof(DPM373Key.PostEvapTemp)] = Physics.UnitE.TemperatureInCelsius;
+
+                    // The extra channels are highlighted so that they stand out from the regular
+                    // readings.
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.LDRPIDOutput)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.MirrorTempPidOutput)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.PostEvapTemp)] = true;
+
+                    // Photodiode and MirrorTemp are regular channels. They are highlighted only
+                    // here, to be read next to the two PID outputs.
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.Photodiode)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.MirrorTemp)] = true;
                 }
 
 
@@ -523,6 +535,14 @@
                     result.SingleReadStrings[nameof(DPM373Key.PostEvapTemp)] = "tpe?";
                     result.SingleReadTypes[nameof(DPM373Key.PostEvapTemp)] = Physics.CategoryE.Temperature;
                     result.SingleReadUnits[nameof(DPM373Key.PostEvapTemp)] = Physics.UnitE.TemperatureInCelsius;
+
+                    // Same highlights as the 373 profile: the three extra channels, and the two
+                    // regular readings that are read next to the PID outputs.
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.LDRPIDOutput)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.MirrorTempPidOutput)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.PostEvapTemp)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.Photodiode)] = true;
+                    result.SingleReadIsHighlighted[nameof(DPM373Key.MirrorTemp)] = true;
                 }
 
                 // One serial profile per call, returned as a one-element list like every other
